When part of the main form's startup fails, the user sees only a bare error message, and nothing records which part failed. A missing temporary upload folder is passed over silently. Both should leave a diagnostic record, with the on-screen behaviour unchanged, so support can find the cause.

One try block in the constructor covers three separate jobs: building the interval list, attaching the spell-error handler and loading autocorrections. Its catch passes only `ex.Message` to a message box, so the exception type, the stack trace and the job that threw are lost once the box is dismissed. The temporary documents watcher has a quieter gap. Its path is assigned only when the upload folder exists, and when it does not, the constructor moves on without a word, leaving the watcher on its designer value.

I keep a short step name in a local that is updated before each job, and the catch writes it to the trace together with the whole exception. Splitting the block into three try blocks would also identify the culprit, but it would let later jobs run after an earlier failure, which changes behaviour. Tracing has to come before the message box, because the box blocks until somebody answers it. For the folder, an else branch with a warning is enough; creating the folder or showing another box would go beyond diagnostics.

Suppose `LoadAutoCorrections` throws a `NullReferenceException` with its standard message. Today the user gets that sentence and nothing says where it came from. Afterwards the box is identical, and the trace names the autocorrection load and carries the exception's full text. If the interval list throws instead, the trace names that step and the other two are still skipped. With the upload folder absent, nothing is recorded today; afterwards a warning gives the documents location that was checked and the path the watcher still holds. With the folder present, the path is assigned as before and no warning appears.

The comment above the try block has to mention the trace. A test with a trace listener should pin down the step name for a failure in each job, and the warning appearing only when the folder is missing. The build probably defines `TRACE`, but that still has to be checked, since the calls compile away without it.

@@ -138,19 +138,26 @@
 			UltraToolbarsManager1.Tools["ctlWait"].SharedProps.Visible = false;
 			UltraToolTipManager1.SetUltraToolTip((Control)SpinnerError, eTip);
 
-			// A failure here shows a message box and construction continues; if the interval list
-			// load throws, the spell-error handler and autocorrections are skipped.
+			// A failure here is traced with the step that threw, then shown in a message box, and
+			// construction continues; the steps after the failing one are skipped.
+			string startupStep = "interval list load";
 			try
 			{
 				Functions.IntervalValueList = new ValueList();
 				subs.LoadIntervalValueList(TimeSlotInterval.FifteenMinutes);
 
+				startupStep = "spell error handler";
 				Functions.Spell.SpellError += Spell_SpellError;
 
+				startupStep = "autocorrection load";
 				LoadAutoCorrections();
 			}
 			catch (Exception ex)
 			{
+				// Traced before the message box, which blocks until it is answered.
+				System.Diagnostics.Trace.TraceError(
+					"Main form startup step '{0}' failed; any steps after it were skipped: {1}",
+					startupStep, ex);
 				Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly);
 			}
 
@@ -199,6 +206,12 @@
 			if (System.IO.Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\e-manage One Temporary Doc Upload"))
 			{
 				TempDocsWatcher.Path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\e-manage One Temporary Doc Upload";
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Temporary document upload folder not found under '{0}'; the watcher keeps path '{1}'.",
+					Environment.GetFolderPath(Environment.SpecialFolder.Personal), TempDocsWatcher.Path);
 			}
 			Functions.ProjNodeSettings = new ProjectNodeSettings();
 			Functions.cNodeSettings = new CompanyNodeSettings();
